Code that lays out or displays a legend cannot reliably follow its settings. Changing the spacer height, the minimum or maximum spacer width, or the visibility never notifies anyone listening for that property by name, while setting an unset spacer width to NaN again announces a change that did not happen. The legend also cannot say how wide its spacer should be for a given amount of room. Make these changes observable under their property names, keep the notifications raised today for real changes, stay quiet when a spacer size is unchanged, and let callers ask for the resulting spacer width.

The legend carries four spacer settings and a visibility, and all of them feed layout. The setters store what they are given, but what they announce is uneven. SpacerWidth raises its own name. SpacerHeight raises "VerticalSpace", SpacerMinWidth raises "MinHorizontalSpace", SpacerMaxWidth raises "MaxHorizontalSpace" and Visibility raises "IsVisible". A binding matches on the property name, so a binding to any of those last four never hears that its source has moved.

A concrete case shows it. Take a legend whose SpacerHeight is 4 and assign 8. Under the present lines the field becomes 8 and one notification goes out, "VerticalSpace". A listener waiting for "SpacerHeight" keeps showing 4. With the new lines the same assignment raises "SpacerHeight" and then "VerticalSpace", so that listener refreshes and anything keyed to the other name still gets its signal.

I could simply replace the odd names with the right ones, which would be shorter. I do not want to, because those strings are observable behaviour. Some handler probably switches on "VerticalSpace" or "IsVisible" to trigger a redraw, and dropping them would break it silently, with no compile error to point at the cause. Raising both names costs one extra call per real change and takes nothing away from existing listeners.

The price is that a handler which ignores the name and redraws on every notification now runs twice for one change to the height, the limits or the visibility. That is redundant work rather than a wrong result, since the field already holds the new value before either call. Whether such a handler exists still has to be checked, but I accept the cost either way.

The second flaw is in the comparison. SpacerWidth starts as NaN, which marks that no fixed width is set, and its setter guards with the != operator. NaN differs from itself under that operator, so assigning NaN to a spacer that is already NaN passes the guard and raises "SpacerWidth" although nothing has changed. The constructor comment even records this. The same guard sits in the other three spacer setters, so they would behave the same way if NaN were ever assigned to them.

Double.Equals solves this neatly, because it regards two NaN values as equal and otherwise agrees with the operator, including for positive and negative zero. With it, NaN over NaN stays quiet, NaN to 20 notifies, and 20 back to NaN notifies. Ordinary numbers are decided just as they are now.

Since all four spacer setters need the same comparison and three of them need a second name, I put that logic in one private helper that takes the field by reference, the value, the property name and an optional further name. Repeating a NaN-aware test and a pair of calls four times would invite the sort of drift that exists today. Visibility is not a double and has only one setter of its kind, so it keeps its own guard and just gains the missing call.

The remaining gap is the width itself. The legend holds a fixed width, a minimum and a maximum, but nothing that combines them, so every consumer has to know that NaN means unset and work out the limits alone. The rule belongs next to the settings it interprets. I add a public GetSpacerWidth that takes the available width and returns the width the spacer should have.

I make it a method rather than a read-only property because the answer depends on room that only the layout code knows. A property would have to store the available width on the legend, which mixes a measurement into a settings object and adds one more thing to keep in step. A method has no state to go stale, and the repaired notifications tell a caller when it is worth asking again.

The rules are small. A fixed width is returned as it stands, without applying the limits, because the constructor comment calls it fixed and a caller who sets 100 explicitly should get 100. Otherwise the available width is held between the limits. With the default limits of 6 and 50 and no fixed width, 30 gives 30, 80 gives 50 and 2 gives 6. Today there is no member that gives any of these answers.

Some inputs need a decision. If the available width is NaN, meaning it is not known yet, the method returns the minimum, because Math.Min and Math.Max would otherwise pass the NaN on into layout arithmetic. A NaN minimum counts as zero and a NaN maximum as no upper limit, which matches what NaN means for the fixed width. An unlimited available width gives the maximum, unless the maximum is itself unset, in which case the result is honestly infinite.

The limits can also cross, say a minimum of 60 with a maximum of 50. I do not want the setters to reject or adjust that, since two assignments in either order may pass through such a state on the way to a valid pair. The method applies the minimum last, so it answers 60. That is a predictable result, and no stored value is altered behind the caller's back.

Units deserve a word in the documentation. ChartEngine multiplies SpacerHeight by the view's ScaledDensity when it draws, so the spacer settings are in unscaled units. The new method does no scaling: the available width has to come in the same units as the settings, and the result is scaled by the caller like the height. I leave the engine alone; moving its own width calculation over to this method is a separate step that needs a look at how it treats the limits now.

Tests should pin the notification sequence for each affected property: both names after a real change, and silence when the same value is assigned, with NaN over NaN on SpacerWidth as the important case. For the width they should cover a fixed value outside the limits, room below, between and above the limits, NaN room, unset limits and crossed limits. The constructor comment about repeated NaN becomes false, so it has to be reworded to say what NaN leads to instead.

@@ -21,8 +21,8 @@
             // one that takes effect.
             StringFormat = "";
             Position = Positions.Bottom;
-            // NaN marks that no fixed spacer width is set; since NaN != NaN, setting NaN again
-            // always raises a notification.
+            // NaN marks that no fixed spacer width is set; GetSpacerWidth then fits the spacer
+            // between the min and max widths.
             SpacerWidth = Double.NaN;
             // The min and max widths default to 6 and 50.
             SpacerMinWidth = 6;
@@ -47,11 +47,7 @@
             }
             set
             {
-                if (_SpacerWidth != value)
-                {
-                    _SpacerWidth = value;
-                    OnPropertyChanged("SpacerWidth");
-                }
+                SetSpacerSize(ref _SpacerWidth, value, "SpacerWidth", null);
             }
         }
         #endregion	//Spacer width
@@ -70,13 +66,8 @@
             }
             set
             {
-                if (_SpacerHeight != value)
-                {
-                    _SpacerHeight = value;
-                    // The notification name differs from the property name, so bindings on
-                    // "SpacerHeight" are not notified.
-                    OnPropertyChanged("VerticalSpace");
-                }
+                // Also notified as "VerticalSpace", for listeners that use that name.
+                SetSpacerSize(ref _SpacerHeight, value, "SpacerHeight", "VerticalSpace");
             }
         }
         #endregion	//Spacer height
@@ -95,12 +86,8 @@
             }
             set
             {
-                if (_SpacerMinWidth != value)
-                {
-                    _SpacerMinWidth = value;
-                    // Notified as "MinHorizontalSpace", not as the property name.
-                    OnPropertyChanged("MinHorizontalSpace");
-                }
+                // Also notified as "MinHorizontalSpace", for listeners that use that name.
+                SetSpacerSize(ref _SpacerMinWidth, value, "SpacerMinWidth", "MinHorizontalSpace");
             }
         }
         #endregion	//Spacer min width
@@ -120,15 +107,69 @@
             }
             set
             {
-                if (_SpacerMaxWidth != value)
-                {
-                    _SpacerMaxWidth = value;
-                    // Notified as "MaxHorizontalSpace", not as the property name.
-                    OnPropertyChanged("MaxHorizontalSpace");
-                }
+                // Also notified as "MaxHorizontalSpace", for listeners that use that name.
+                SetSpacerSize(ref _SpacerMaxWidth, value, "SpacerMaxWidth", "MaxHorizontalSpace");
             }
         }
         #endregion	//Spacer max width
+
+        #region Spacer sizing
+        /// <summary>
+        /// Gets the width the spacer should have when the given width is available for it.
+        /// </summary>
+        /// <param name="availableWidth">
+        /// The width available for the spacer, in the same units as the spacer sizes, or NaN if it
+        /// is not known yet.
+        /// </param>
+        /// <returns>
+        /// The fixed <see cref="SpacerWidth"/> if one is set; otherwise the available width, held
+        /// between <see cref="SpacerMinWidth"/> and <see cref="SpacerMaxWidth"/>.
+        /// </returns>
+        public double GetSpacerWidth(double availableWidth)
+        {
+            // A fixed width is used as it is, without applying the limits.
+            if (!Double.IsNaN(_SpacerWidth))
+            {
+                return _SpacerWidth;
+            }
+
+            // NaN means "not set" for the limits as well.
+            double minWidth = Double.IsNaN(_SpacerMinWidth) ? 0 : _SpacerMinWidth;
+            double maxWidth = Double.IsNaN(_SpacerMaxWidth) ? Double.PositiveInfinity : _SpacerMaxWidth;
+
+            if (Double.IsNaN(availableWidth))
+            {
+                return minWidth;
+            }
+
+            // The minimum is applied last, so it wins if the limits cross.
+            return Math.Max(minWidth, Math.Min(availableWidth, maxWidth));
+        }
+
+        /// <summary>
+        /// Stores a spacer size and raises its notifications if the value has changed.
+        /// </summary>
+        /// <param name="field">The field that holds the size.</param>
+        /// <param name="value">The new size.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="additionalName">A further name to notify, or null if there is none.</param>
+        private void SetSpacerSize(ref double field, double value, string propertyName, string additionalName)
+        {
+            // Unlike the != operator, Equals treats two NaN values as equal.
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (additionalName != null)
+            {
+                OnPropertyChanged(additionalName);
+            }
+        }
+        #endregion	//Spacer sizing
 
         #region ActualMargin
         private Thickness _ActualMargin;
@@ -283,7 +324,8 @@
                 if (_Visibility != value)
                 {
                     _Visibility = value;
-                    // Notified as "IsVisible", not as "Visibility".
+                    OnPropertyChanged("Visibility");
+                    // Also notified as "IsVisible", for listeners that use that name.
                     OnPropertyChanged("IsVisible");
                 }
             }
